Selection goes wrong when a subdivision mesh object reacts to a mode change by asking for another mode. The later objects then hear the second change before the first, and end up in a mode that differs from the one Selection reports. Assigning the reported mode again does nothing, so the mismatch stays. Every object should go through the same modes in the same order and finish in the mode Selection holds. Objects that keep demanding opposite modes must not crash or hang Rhino. Ordinary changes, SuppressNotify and reading Selection back should behave as today.

The Selection setter hands its value to ChangeSelectionMode, which fetches the subdivision mesh objects, stores the new mode in _selectionMode and then calls ChangeSelectionMode(previous, mode) on each object in turn. That is fine as long as the objects only listen. Nothing in the loop allows for an object that, while being told, sets Selection itself.

Such an assignment is quite possible. The plug-in keeps this callback in a field and hands it out through a public State property, so a mesh object can probably reach it, and an object that does not support a mode has a natural reason to ask for a different one. I infer that from the shape of the code and do not know of a particular object that does it. The setter is public, though, and the loop calls out to other code while its own work is half done.

Here is the failure with two objects, A and B, starting in Object. Someone sets Selection to Cage, _selectionMode becomes Cage and A is told (Object, Cage). A refuses and sets Selection to Object. That second call sees Cage in _selectionMode, which differs, so it stores Object and tells A (Cage, Object) and B (Cage, Object). B has never heard of Cage at this point. Then the first loop resumes and tells B (Object, Cage).

The result is that _selectionMode holds Object, A is in Object, and B was last told Cage. Setting Selection to Object again does not repair it, because the comparison with _selectionMode finds no difference and nothing is sent. The only way out is to go through a third mode, which is not something a user would guess.

The cause is that the second round runs inside the first. The remedy I want is to let a round finish before the next one starts. When ChangeSelectionMode is entered while objects are being told, it records the requested mode in _pendingSelection and returns. Once every object has heard the current change, the outer call picks up the waiting mode and runs a full round for it. With the same example, A and B both get (Object, Cage), then both get (Cage, Object), and everything ends in Object.

A smaller alternative is to have the outer loop stop as soon as _selectionMode no longer equals the mode it is announcing. That would leave B in the right final mode, but B would still receive (Cage, Object) without ever having been told it was in Cage. The previous mode is passed so that an object can undo what that mode set up, probably, so a false previous value is itself a fault. Ignoring the second request outright would be simpler still, but it would take away the object's ability to refuse a mode, which works today for A.

Waiting has one side effect I have to deal with: reading Selection back. Today an object that sets Selection to Object and reads it in the next statement gets Object. If the getter kept returning _selectionMode, it would now get Cage until the round ends. So the getter returns the waiting mode when there is one and the stored mode otherwise. What does change for the requesting object is that the other objects have not yet been told when its assignment returns. That is the point of the change, and the comments should say so.

Only the latest request is kept, not a queue. If A asks for one mode and B then asks for another in the same round, B's wish wins, just as the last assignment wins now. If the final request equals the mode just announced, there is nothing to deliver and the loop drops it without a round. Each further round fetches the object list anew, since a reaction to the earlier round may have added or deleted objects, and the nested call fetches its own list today as well. The outer call still fetches the list before comparing modes, as it does now.

SuppressNotify needs a clear rule. It currently makes an assignment do nothing at all, neither storing nor telling. I keep that by checking it at the moment of the assignment, including one made during a round: with the flag set, the request is not recorded. A request that was accepted is delivered even if someone raises the flag before its round starts, because under the present code it would already have gone out by then. The comment on the field gets a sentence on this.

Then there are two objects that can never agree. Say one always answers Cage with Object and the other always answers Object with Cage. Today each answer nests another call until the stack runs out, which takes Rhino down. With waiting requests the same pair would loop for ever instead, and a frozen window is no improvement. So I cap the rounds that one outside assignment can lead to at sixteen. A sane exchange settles in two or three, which leaves plenty of room.

When the cap is reached, the waiting request is dropped. In the example starting from Object, odd rounds announce Cage and even rounds announce Object, so the sixteenth ends on Object, and a request for Cage is still open at that moment. It is discarded, Selection reads Object, and both objects were last told Object. One of them does not get its wish, but the stored mode and the objects agree, and that is the property worth protecting. I prefer this to throwing, since the assignment may well come from a command or a toolbar click that has no use for an exception.

An exception from an object needs thought, because there is now a flag that says a round is in progress. If it stayed set after a throw, every later assignment would merely be recorded and Selection would be dead for the rest of the session. The flag and the waiting mode are therefore cleared in a finally block. The exception itself reaches the caller as before, and _selectionMode keeps the mode that was being announced, also as before. I do not attempt to roll back the objects already told, since asking them to switch again in the middle of a failure could easily throw a second time.

The announcing loop moves into a method of its own, NotifySelectionMode, so that the first round and the later ones share it. It keeps storing the mode before the first object is called, and it keeps the test of objects.Count against the index. That test covers a list that shrinks during the loop, and I have no reason to weaken it. For an assignment where no object reacts, the calls and their arguments come out identical: Object to Cage with two objects still gives two calls with (Object, Cage).

A test should record the pairs each object receives. The main case is A refusing Cage, with B expected to see (Object, Cage) and then (Cage, Object), and Selection reading Object both right after A's assignment and at the end. Further cases are a request made with SuppressNotify set, which must leave everything in Cage, the stubborn pair, which must return with both objects last told the mode Selection reports, and an object that throws, after which a new assignment must still reach the objects. A plain change without reactions should be pinned too, so that the common path is known to be untouched.

@@ -3,8 +3,10 @@
  * subdivision mesh object under the cursor on each mouse move and then redraws the view. It owns a
  * toolbar overlay whose enabled state follows IsEnabled, and a stats overlay that receives four
  * counts and can be toggled. Changing Selection passes the previous and new mode to every
- * subdivision mesh object unless SuppressNotify is set. Reset releases the stored selection sets,
- * starts a new empty list and disables the callback.
+ * subdivision mesh object unless SuppressNotify is set. A change requested by one of those objects
+ * while they are still being told waits until all of them have been, so that they all go through
+ * the same modes in the same order. Reset releases the stored selection sets, starts a new empty
+ * list and disables the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         #region VARIABLE MEMBER      
         /// <summary>
-        /// When true, setting Selection changes neither the stored mode nor any object.
+        /// When true, setting Selection changes neither the stored mode nor any object. It is read
+        /// at the moment Selection is set; a change accepted before that is still delivered.
         /// </summary>
         public bool SuppressNotify;
         private readonly GumballToolbar _gumballGeo = new GumballToolbar();
@@ -31,7 +34,17 @@
         bool isActive = true;
         bool isAccepting = true;
 
+        /// <summary>
+        /// Most rounds of notification that one assignment to Selection can lead to. It only
+        /// matters when objects keep answering each other with opposite modes.
+        /// </summary>
+        private const int MaxSelectionRounds = 16;
+
         SelectionMode _selectionMode = SelectionMode.Object;
+        // True while the objects are being told about a new mode.
+        bool _isNotifyingSelection = false;
+        // Mode requested by an object during that time, null when none is waiting.
+        SelectionMode? _pendingSelection = null;
         SelectionSetList _selectionSets = new SelectionSetList();
         EnabledState _space = EnabledState.Enabled;
         DisplayMode2 _gumballMode;
@@ -107,9 +120,13 @@
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Reads back the mode requested last, even while that request still waits for the
+        /// objects to be told about an earlier one.
+        /// </summary>
         public SelectionMode Selection
         {
-            get { return _selectionMode; }
+            get { return _pendingSelection ?? _selectionMode; }
             set { ChangeSelectionMode(value); }
         }
 
@@ -126,27 +143,68 @@
         }
 
         /// <summary>
-        /// The object list is fetched even when the mode is unchanged. Example: switching from
-        /// Object to Cage with two objects calls ChangeSelectionMode(Object, Cage) on each, after
-        /// _selectionMode already holds Cage.
+        /// Outside a notification the object list is fetched even when the mode is unchanged. A
+        /// call made by an object that is just being told only records the mode; it is delivered
+        /// once all objects know the current one. Example: if the first of two objects answers
+        /// Object to Cage by asking for Object, both get (Object, Cage) and then both get
+        /// (Cage, Object).
         /// </summary>
         private void ChangeSelectionMode(SelectionMode mode)
         {
+            if (_isNotifyingSelection)
+            {
+                // The last request wins, as it does for assignments made one after the other.
+                if (!SuppressNotify)
+                {
+                    _pendingSelection = mode;
+                }
+                return;
+            }
+
             List<SubdivisionMeshObject> objects = ObjectSelector.GetObjects<SubdivisionMeshObject>(false);
-            if (_selectionMode != mode)
-            {
-                if (!SuppressNotify)
-                {
-                    int count = objects.Count;
-                    SelectionMode previous = _selectionMode;
-                    _selectionMode = mode;
-                    for (int i = 0; i < count; i++)
+            if (_selectionMode == mode || SuppressNotify) return;
+
+            _isNotifyingSelection = true;
+            try
+            {
+                NotifySelectionMode(objects, mode);
+
+                int rounds = 1;
+                while (_pendingSelection.HasValue && rounds < MaxSelectionRounds)
+                {
+                    SelectionMode next = _pendingSelection.Value;
+                    _pendingSelection = null;
+                    if (_selectionMode != next)
                     {
-                        if (objects.Count > i)
-                        {
-                            objects[i].ChangeSelectionMode(previous, mode);
-                        }
+                        // Fetched again, the last round may have added or deleted objects.
+                        objects = ObjectSelector.GetObjects<SubdivisionMeshObject>(false);
+                        NotifySelectionMode(objects, next);
+                        rounds++;
                     }
+                }
+            }
+            finally
+            {
+                // Also reached when an object throws; otherwise Selection would stay blocked.
+                // A request left over after the last round is dropped here.
+                _pendingSelection = null;
+                _isNotifyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode first and then passes the previous and the new one to each object.
+        /// </summary>
+        private void NotifySelectionMode(List<SubdivisionMeshObject> objects, SelectionMode mode)
+        {
+            int count = objects.Count;
+            SelectionMode previous = _selectionMode;
+            _selectionMode = mode;
+            for (int i = 0; i < count; i++)
+            {
+                if (objects.Count > i)
+                {
+                    objects[i].ChangeSelectionMode(previous, mode);
                 }
             }
         }
